The evaluator bodies in ProgramClosureAtom are very hard to read. Each call to a procedure held in a variable, or to a member of a held value, is written out as one long line of nested lookups, argument-list building and application. It is easy to miss which value is the procedure, which are its arguments, and where a list ends, so changing a body safely is slow. Rewrite these bodies so that each call plainly shows what is called and with what, in order. Results, evaluation order, forcing and the existing public methods must all stay as they are.

The bodies of this closure do simple things in a form that hides them. ApplyToConsedList calls the procedure in Dot with LeftSide and Name, yet its single line has three lookups, two crosses with Compound.consFunc, a Compound.nil terminator and a null second argument to apply. The reader has to count brackets to recover a two-argument call.

RunDefinitionSequence is the worst case. The expression that defines BaseType applies AddLeftSideReference to two arguments, the first of which is itself an application of GetType to OuterThing, and the second an invocation of Clone on the MethodRef value through MUtils.theexecuting. All of that sits on one line, and the comment above it exists mostly to translate it back into words.

The cause is that there is no vocabulary for "apply this procedure to these values". The same fragment, a value crossed with Compound.consFunc onto Compound.nil and then handed to apply with null and globals, recurs in RunDefinitionSequence, ExecuteTail, InitializeState and RunFirstSequence. A misplaced bracket there probably still compiles, because a shorter or longer argument list has the same type, so the mistake would only surface when the called procedure rejects its arguments.

I therefore introduce a private ApplyProcedure with overloads for zero, one, two and three arguments, since those are the only counts these bodies need. Each takes the procedure first, then the argument values in order, then globals, and each contains exactly the cross chain that was previously spelled out in the body. The overloads differ in parameter count, so there is no question of which one a call selects.

Member invocation gets the same treatment. Clone on MethodRef and GetCompleteName on TheType both wrap a member symbol in a one-element Compound, pass it to MUtils.theexecuting with the target, and apply the result to an empty list. InvokeMember covers that shape. The SetContextClassification step occurs twice in RunDefinitionSequence with only the target differing, so ClassifyByTypeName holds it, including the forceAllSolutions at its end.

Evaluation order is the thing I have to be careful about. In the present lines the procedure is looked up before its arguments, because it is the receiver of apply. C# evaluates method arguments left to right, so putting the procedure first in ApplyProcedure keeps that order. For the BaseType expression, AddLeftSideReference is still looked up first, then GetType is applied to OuterThing, and only then is Clone invoked on MethodRef.

That is also why I do not pull the intermediate values out into locals, although it would read even more plainly. A local holding the type of OuterThing would be computed before AddLeftSideReference is looked up, and if that lookup fails, the failure would come after GetType has already run instead of before. Nesting the calls and breaking them over lines gives nearly the same readability without moving anything.

The classification step needs a little more thought. Today MUtils.theexecuting resolves the member on the target before TypeName is looked up, since that lookup sits inside the argument of the following apply. A general one-argument InvokeMember receiving both values would look up TypeName first. ClassifyByTypeName takes env and does that lookup itself at the same point as before, so the sequence of target, member and then TypeName holds.

A single method with a params array and a loop that conses from the back is the obvious alternative, and it would cover any number of arguments. I prefer fixed overloads for two reasons. The empty case currently passes Compound.nil directly to apply, and a loop variable typed as Flowable could bind to a different apply overload if more than one exists. The fixed forms also keep the construction of each list literally visible, which is the point of this work.

Taking symbols rather than values is the other option, with the helper doing the lookups. It shortens the simple calls, but it fails where an argument is itself the result of a call, as in the BaseType expression and in the third argument of StInitAnonymousClass. Passing values handles both cases with one set of signatures. Typing them as Flowable is consistent with the bodies, which already return looked-up values and application results as Flowable.

As a concrete input, take ApplyToConsedList with a procedure p in Dot, a in LeftSide and b in Name. The present line crosses b onto nil, then a onto that, and applies p to (a b). The new line passes p, a and b to the two-argument overload, which performs the same two crosses and applies p to (a b) with the same null and globals. If LeftSide carries several solutions rather than one value, the same cross calls see them in the same nesting.

InitializeState shows the longest case. Suppose InternalName is n, NewClassName turns the current AnonymousClassName into c2, and GetCompleteName on TheType gives t. Today the rename is forced first, MethodType is defined and forced, and StInitAnonymousClass is applied to (n c2 t). In the new form those three statements stay in that order, each still ending in forceAllSolutions, and the three-argument overload builds (n c2 t). Only afterwards is InitAnonymousClassDone set to TRUE.

The remaining places follow directly. Label 2418 still sets TypeKeyword to the result of CalcType with an empty list, and 2417 is untouched. ExecuteTail still forces InitAnonymousClass before looking up AnonymousClassName for DollarId, which matters because its comment says the name may have been replaced in between. RunFirstSequence flatmaps the NullCheck result with the same 2418 and 2417 pair. The type definition code constructs these closures with an id, an environment and globals, and none of that is involved. The new helpers are private and the public methods keep their names and signatures, so there is nothing for a caller to adapt to.

A test should use procedures that record their arguments and the order in which they run. For the definition sequence it should pin that GetType runs before Clone, that AddLeftSideReference receives exactly those two results, and that BaseType is classified before Result is computed. For InitializeState it should pin the three-element list, with the renamed class in second position. An unbound AddLeftSideReference is also worth a case, checking that GetType has not run when the lookup fails, because that is the ordering a later tidy-up with locals would break.

@@ -57,7 +57,9 @@
                 result_Renamed_Field = env.lookupVariable(TranslationSymbols.TypeKeywordSymbol);
                 break;
             case 2418:
-                result_Renamed_Field = env.setVariable(TranslationSymbols.TypeKeywordSymbol, env.lookupVariable(TranslationSymbols.CalcTypeSymbol).apply(Compound.nil, null, globals));
+                result_Renamed_Field = env.setVariable(
+                    TranslationSymbols.TypeKeywordSymbol,
+                    ApplyProcedure(env.lookupVariable(TranslationSymbols.CalcTypeSymbol), globals));
                 break;
             }
             return result_Renamed_Field;
@@ -108,11 +110,60 @@
             }
         }
         /// <summary>
-        /// Calls the procedure held in Dot with a two-element list (LeftSide value, Name value),
-        /// built by crossing each value with Compound.consFunc onto nil.
+        /// Applies a procedure to an empty argument list. The overloads below take the argument
+        /// values in call order; callers look the procedure up first, then the arguments.
+        /// </summary>
+        private static Flowable ApplyProcedure(Flowable procedure, Globals globals) {
+            return procedure.apply(Compound.nil, null, globals);
+        }
+        /// <summary>
+        /// Applies a procedure to the list (first), built by crossing the value with
+        /// Compound.consFunc onto nil.
+        /// </summary>
+        private static Flowable ApplyProcedure(Flowable procedure, Flowable first, Globals globals) {
+            return procedure.apply(first.cross(Compound.consFunc, Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// Applies a procedure to the list (first second), built from the last value backwards.
+        /// </summary>
+        private static Flowable ApplyProcedure(Flowable procedure, Flowable first, Flowable second, Globals globals) {
+            return procedure.apply(
+                first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)),
+                null, globals);
+        }
+        /// <summary>
+        /// Applies a procedure to the list (first second third), built from the last value
+        /// backwards.
+        /// </summary>
+        private static Flowable ApplyProcedure(Flowable procedure, Flowable first, Flowable second, Flowable third, Globals globals) {
+            return procedure.apply(
+                first.cross(Compound.consFunc, second.cross(Compound.consFunc, third.cross(Compound.consFunc, Compound.nil))),
+                null, globals);
+        }
+        /// <summary>
+        /// Invokes the named member on the target value with no arguments.
+        /// </summary>
+        private static Flowable InvokeMember(Flowable target, Sexp member, Globals globals) {
+            return MUtils.theexecuting(new Compound(member, Compound.nil), target).apply(Compound.nil, null, globals);
+        }
+        /// <summary>
+        /// Invokes SetContextClassification on the value with TypeName and forces it. TypeName is
+        /// looked up here, after the member has been resolved on the value.
+        /// </summary>
+        private static void ClassifyByTypeName(Flowable value, Environment env, Globals globals) {
+            MUtils.theexecuting(new Compound(TranslationSymbols.SetContextClassificationSymbol, Compound.nil), value)
+                .apply(env.lookupVariable(TranslationSymbols.TypeNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals)
+                .forceAllSolutions();
+        }
+        /// <summary>
+        /// Calls the procedure held in Dot with a two-element list (LeftSide value, Name value).
         /// </summary>
         public  Flowable ApplyToConsedList(Environment env, Globals globals) {
-            return env.lookupVariable(TranslationSymbols.DotSymbol).apply(env.lookupVariable(TranslationSymbols.LeftSideSymbol).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.NameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+            return ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.DotSymbol),
+                env.lookupVariable(TranslationSymbols.LeftSideSymbol),
+                env.lookupVariable(TranslationSymbols.NameSymbol),
+                globals);
         }
         /// <summary>
         /// Each step is forced with forceAllSolutions before the next one runs, so its definitions
@@ -122,12 +173,19 @@
         public  Flowable RunDefinitionSequence(Environment env, Globals globals) {
             // BaseType becomes AddLeftSideReference applied to two values: GetType of OuterThing,
             // and the result of invoking Clone on the MethodRef value with no arguments.
-            env.defineVariable(TranslationSymbols.BaseTypeSymbol, env.lookupVariable(TranslationSymbols.AddLeftSideReferenceSymbol).apply(env.lookupVariable(TranslationSymbols.GetTypeSymbol).apply(env.lookupVariable(TranslationSymbols.OuterThingSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, MUtils.theexecuting(new Compound(TranslationSymbols.CloneSymbol, Compound.nil), env.lookupVariable(TranslationSymbols.MethodRefSymbol)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
-            MUtils.theexecuting(new Compound(TranslationSymbols.SetContextClassificationSymbol, Compound.nil), env.lookupVariable(TranslationSymbols.BaseTypeSymbol)).apply(env.lookupVariable(TranslationSymbols.TypeNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            env.defineVariable(TranslationSymbols.BaseTypeSymbol, ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.AddLeftSideReferenceSymbol),
+                ApplyProcedure(
+                    env.lookupVariable(TranslationSymbols.GetTypeSymbol),
+                    env.lookupVariable(TranslationSymbols.OuterThingSymbol),
+                    globals),
+                InvokeMember(env.lookupVariable(TranslationSymbols.MethodRefSymbol), TranslationSymbols.CloneSymbol, globals),
+                globals)).forceAllSolutions();
+            ClassifyByTypeName(env.lookupVariable(TranslationSymbols.BaseTypeSymbol), env, globals);
             // The head-frame result is classified with TypeName just as BaseType was, and then
             // returned.
             env.defineVariable(TranslationSymbols.ResultSymbol, ResolveHeadFrame(env, globals)).forceAllSolutions();
-            MUtils.theexecuting(new Compound(TranslationSymbols.SetContextClassificationSymbol, Compound.nil), env.lookupVariable(TranslationSymbols.ResultSymbol)).apply(env.lookupVariable(TranslationSymbols.TypeNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+            ClassifyByTypeName(env.lookupVariable(TranslationSymbols.ResultSymbol), env, globals);
             return env.lookupVariable(TranslationSymbols.ResultSymbol);
         }
         /// <summary>
@@ -162,8 +220,14 @@
         /// DollarId to AnonymousClassName, which InitializeState may have replaced.
         /// </summary>
         public  Flowable ExecuteTail(Environment env, Globals globals) {
-            env.lookupVariable(TranslationSymbols.InitAnonymousClassSymbol).apply(env.lookupVariable(TranslationSymbols.InternalNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            return env.lookupVariable(TranslationSymbols.DollarIdSymbol).apply(env.lookupVariable(TranslationSymbols.AnonymousClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+            ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.InitAnonymousClassSymbol),
+                env.lookupVariable(TranslationSymbols.InternalNameSymbol),
+                globals).forceAllSolutions();
+            return ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.DollarIdSymbol),
+                env.lookupVariable(TranslationSymbols.AnonymousClassNameSymbol),
+                globals);
         }
         /// <summary>
         /// Only a SegmentAtom can match; any other expression yields the empty stream.
@@ -236,9 +300,20 @@
         /// that result.
         /// </summary>
         public  Flowable InitializeState(Environment env, Globals globals) {
-            env.setVariable(TranslationSymbols.AnonymousClassNameSymbol, env.lookupVariable(TranslationSymbols.NewClassNameSymbol).apply(env.lookupVariable(TranslationSymbols.AnonymousClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-            env.defineVariable(TranslationSymbols.MethodTypeSymbol, env.lookupVariable(TranslationSymbols.GetTypeSymbol).apply(env.lookupVariable(TranslationSymbols.MethodRefSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-            env.lookupVariable(TranslationSymbols.StInitAnonymousClassSymbol).apply(env.lookupVariable(TranslationSymbols.InternalNameSymbol).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.AnonymousClassNameSymbol).cross(Compound.consFunc, MUtils.theexecuting(new Compound(TranslationSymbols.GetCompleteNameSymbol, Compound.nil), env.lookupVariable(TranslationSymbols.TheTypeSymbol)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).forceAllSolutions();
+            env.setVariable(TranslationSymbols.AnonymousClassNameSymbol, ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.NewClassNameSymbol),
+                env.lookupVariable(TranslationSymbols.AnonymousClassNameSymbol),
+                globals)).forceAllSolutions();
+            env.defineVariable(TranslationSymbols.MethodTypeSymbol, ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.GetTypeSymbol),
+                env.lookupVariable(TranslationSymbols.MethodRefSymbol),
+                globals)).forceAllSolutions();
+            ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.StInitAnonymousClassSymbol),
+                env.lookupVariable(TranslationSymbols.InternalNameSymbol),
+                env.lookupVariable(TranslationSymbols.AnonymousClassNameSymbol),
+                InvokeMember(env.lookupVariable(TranslationSymbols.TheTypeSymbol), TranslationSymbols.GetCompleteNameSymbol, globals),
+                globals).forceAllSolutions();
             return env.setVariable(TranslationSymbols.InitAnonymousClassDoneSymbol, Globals.TRUE);
         }
         /// <summary>
@@ -246,7 +321,10 @@
         /// ifmethod maps to recomputing TypeKeyword or returning it as is.
         /// </summary>
         public  Flowable RunFirstSequence(Environment env, Globals globals) {
-            return env.lookupVariable(TranslationSymbols.NullCheckSymbol).apply(env.lookupVariable(TranslationSymbols.TypeKeywordSymbol).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2418, 2417, this, env, globals));
+            return ApplyProcedure(
+                env.lookupVariable(TranslationSymbols.NullCheckSymbol),
+                env.lookupVariable(TranslationSymbols.TypeKeywordSymbol),
+                globals).flatmap(new ifinternalfunction(2418, 2417, this, env, globals));
         }
         /// <summary>
         /// Continuation for body 3: label 0 expects the Globals in state[0]. It stores the adjoined
